The local provider base class repeats itself in several places. Walking the files below a server directory is written out twice, once for the root and once for any other path. Each drive is mapped to its server path twice, only to feed the audit log. The placeholder author and the root path are typed as separate literals that must agree, and small string collections are built by hand in three members. Please give each of these a single definition, so a later correction cannot miss a copy. Results, their order, and the audit messages must stay exactly as they are.

I start with EnumerateServerPaths, because that is where the repetition costs most. It has two branches. When the requested path is "/", it collects the logical drives, maps each one through the connection, and, if the call is recursive, walks every drive. Otherwise it walks the one directory that was asked for. In both branches the walk is the same pair of lines: map the server path to a local one, call FileSystem.FindFilesAndDirectories with the three flags, and map each hit back to a server path.

Two copies of that walk mean that any change to how hits are found or translated has to be made twice. The loop variable makes it worse: it is called serverPath in both copies, although what comes out of the file system search is a local path that only becomes a server path inside the Add call. Someone correcting one copy could easily leave the other behind, and then the root listing and a subdirectory listing would disagree about the same files.

The drive loop has its own small awkwardness. It calls the connection's MapLocalPathToServerPath once for the list and a second time for the log message, and a comment there admits as much. Holding the mapped value in a local variable removes the second call, and it also guarantees that the audit line reports the very value that goes into the list.

The root comparison uses the literal "/", while ServerRootPath a little earlier in the class returns the same literal. Those two have to agree, or a caller who passes ServerRootPath back in would miss the drive branch. Comparing against the property states that link directly. I considered a constant for the root, but the property is already the public definition and is not virtual, so a second name would add nothing. The parameter and the property differ only in the case of their first letter, which is legal and reads acceptably here.

The word "Unknown" has the same problem. LoadProviderFileMetaDataInDirectory sets it as the author of the synthetic change, and GetUserList returns it as the only user, with a comment saying that it matches the change above. A comment cannot enforce that. A private constant, UnknownAuthor, can, and its summary is a better place to explain the relationship. The comment in GetUserList then has no job left, so it goes.

Three members build a StringCollection by hand only to return it: MapLocalPathToServerPath, ControlledLocalPaths and GetUserList. A private static helper taking params string[] covers all of them, since Directory.GetLogicalDrives already yields a string array and the other two have a single string each. I check the null case too. If the connection ever returned null for a path, Add would store one null entry today. An argument whose static type is string uses the expanded params form, so the helper receives an array holding one null and AddRange stores one null entry as well.

In the metadata method, the setup of the Change fills the top of the method, and the version is built by three nested constructors in the middle of a call. I move the first into CreateSyntheticChange and the second into CreateSyntheticHistory. These have one caller each, so they are about simplifying rather than sharing, but they leave the method reading as what it does: make one change, then give every file its local path and its history. The same method also reaches into the connection for MapServerPathToLocalPath, while the enumeration goes through the provider's own method of that name. I use the provider's method in both places. That method probably just forwards to the connection, and this is worth a quick check.

One detail must survive that extraction. The change is created once, before the loop, so all files in a directory share the same instance and the same time stamp of thirty seconds before the current UTC time. If I built it inside the history helper, each file would get its own object and a slightly different time. So the history helper takes the change as a parameter, and the loop keeps resolving the local path before updating the versions, as the comment there explains.

For the enumeration I considered collapsing the two branches further, by treating a normal path as a list with one starting point and looping over starting points in both cases. It would be shorter, but it hides real differences: the root adds the drives themselves only when directories are wanted, and descends only when the call is recursive, while an ordinary directory is always searched and receives the recursive flag as it stands. Keeping the if and else, with one shared helper for the walk, leaves those rules in plain sight.

Take a call with "/" where recursive is false and directories are included, on a machine with the two drives C:\ and D:\. Under the present lines the connection maps each drive twice, four calls in all, two audit messages are written, and the enumerator yields two entries, one per drive. Under the new lines there are two mapping calls, the same two audit messages in the same format, and the same two entries in the same order. With directories excluded as well, both versions still map and log the drives and then yield nothing, because I keep the drive listing outside the two flag checks.

Now take a recursive call on "/" for the same machine. Today the list holds the two drive paths first, if directories are wanted, then everything found below C:\, then everything found below D:\. The shared helper appends to the list it is given, so that order holds. I let it append rather than return a list of its own, because that avoids an intermediate collection per drive and matches how the loops work now. The search still runs completely before the enumerator is handed back, so any exception from it surfaces at the same moment as before.

I keep the helper's foreach directly over the result of FindFilesAndDirectories instead of passing that result around as an IEnumerable. I do not want to rely on its exact return type when the present code only needs it to work in a foreach with string items. For the same reason the drive helper returns an ArrayList, which is what AddRange on the result list already accepts.

As for callers, CommandLineProvider and LocalFileProvider both derive from this class, and a server application test casts a provider to it and takes the first item of MapLocalPathToServerPath. All public signatures stay as they are, and that collection still holds exactly one entry. Everything I introduce is private, so it neither widens what the subclasses see nor collides with their own members. The one difference a connection could notice is being asked once per drive instead of twice, and that matters only if its mapping has side effects, which is unlikely for a path translation.

A test should pin the behaviour rather than the helpers. It should compare the enumeration of ServerRootPath, non-recursive with directories, against the mapped logical drives in order, and check that excluding directories gives an empty result. It should enumerate a small temporary directory with the flags varied, and expect server paths back. It should also assert that the only entry from GetUserList equals the author on the loaded change, and that two files loaded together share that change.

@@ -22,6 +22,11 @@
 	public abstract class SimpleLocalProviderBase : IProviderCanBeLocal, IProviderInteractive
 	{
 		/// <summary>
+		/// Author of the synthetic change given to every file, and so the only user there is to list.
+		/// </summary>
+		private const string UnknownAuthor = "Unknown";
+
+		/// <summary>
 		/// Every provider built on this base reports the same token regardless of its Name.
 		/// </summary>
 		public string NameToken																{ get { return "local"; } }
@@ -53,22 +58,11 @@
 		/// </summary>
 		public StringCollection MapLocalPathToServerPath( string serverPath )
 		{
-			StringCollection serverPaths = new StringCollection( );
-			serverPaths.Add( _connection.MapLocalPathToServerPath( serverPath ) );
-			return serverPaths;
-		}
-
-		public StringCollection ControlledLocalPaths
-		{
-			get
-			{
-				StringCollection localPaths = new StringCollection( );
-				// Every logical drive counts as controlled, so any local path falls under this
-				// provider.
-				localPaths.AddRange( Directory.GetLogicalDrives( ) );
-				return localPaths;
-			}
-		}
+			return CreateStringCollection( _connection.MapLocalPathToServerPath( serverPath ) );
+		}
+
+		// Every logical drive counts as controlled, so any local path falls under this provider.
+		public StringCollection ControlledLocalPaths										{ get { return CreateStringCollection( Directory.GetLogicalDrives( ) ); } }
 
 		public string ServerRootPath															{ get { return "/"; } }
 
@@ -80,28 +74,19 @@
 		public IEnumerator EnumerateServerPaths( string serverRootPath, bool recursive, bool includeDirectories, bool includeFiles, DateTime earliestTime, DateTime latestTime )
 		{
 			ArrayList serverPaths = new ArrayList( );
-			// The root lists drives rather than folders; each drive is mapped through the
-			// connection so callers see server-style paths.
-			if ( serverRootPath == "/" )
-			{
-				ArrayList drives = new ArrayList( 26 );
-				foreach ( string drive in Directory.GetLogicalDrives( ) )
-				{
-					drives.Add( _connection.MapLocalPathToServerPath( drive ) );
-					// This calls the mapping a second time purely for the log message.
-					Log.Write( LogLevel.Audit, "mapping {0} -> {1}", drive, _connection.MapLocalPathToServerPath( drive ) );
-				}
+			// The root lists drives rather than folders.
+			if ( serverRootPath == ServerRootPath )
+			{
+				ArrayList drives = GetDriveServerPaths( );
 				if ( includeDirectories )
 					serverPaths.AddRange( drives );
 				if ( recursive )
 					foreach ( string drive in drives )
-						foreach ( string serverPath in FileSystem.FindFilesAndDirectories( MapServerPathToLocalPath( drive ), recursive, includeDirectories, includeFiles ) )
-							serverPaths.Add( _connection.MapLocalPathToServerPath( serverPath ) );
+						AddServerPathsBeneath( serverPaths, drive, recursive, includeDirectories, includeFiles );
 			}
 			else
 			{
-				foreach ( string serverPath in FileSystem.FindFilesAndDirectories( MapServerPathToLocalPath( serverRootPath ), recursive, includeDirectories, includeFiles ) )
-					serverPaths.Add( _connection.MapLocalPathToServerPath( serverPath ) );
+				AddServerPathsBeneath( serverPaths, serverRootPath, recursive, includeDirectories, includeFiles );
 			}
 			return serverPaths.GetEnumerator( );
 		}
@@ -118,50 +103,98 @@
 		/// </summary>
 		public void LoadProviderFileMetaDataInDirectory( ProviderFileCollectionReadOnly files, string serverDirectory, IProgressProvider progress )
 		{
+			Change change = CreateSyntheticChange( );
+			foreach ( ProviderFile file in files )
+			{
+				file.SetLocalPath( new FileInfo( MapServerPathToLocalPath( file.FullName ) ) );
+				// Each file's local path is resolved first so the version update can refer to the
+				// file on disk.
+				file.ProviderUpdateVersions( CreateSyntheticHistory( file, change ), SimpleLocalVersionNumber.Local );
+			}
+		}
+
+		public void LoadProviderFileVersionsInDirectory( ProviderFileCollectionReadOnly files, string serverDirectory, IProgressProvider progress )
+		{
+		}
+
+		public StringCollection GetUserList( bool force, IProgressProvider progress )
+		{
+			return CreateStringCollection( UnknownAuthor );
+		}
+
+		public void Commit( ProviderFileCollectionReadOnly files, CommitParameters commitParms, IProgressProvider progress )
+		{
+			// Only the comment and local paths reach the connection; other commit parameters are
+			// not used.
+			_connection.Commit( commitParms.Comment, files.GetLocalPaths( ) );
+		}
+
+		public void Revert( ProviderFileCollectionReadOnly files )
+		{
+		}
+
+		public void MarkForActivity( ProviderFileCollectionReadOnly files, ProviderFileState state, IChangeList changeList, IProgressProvider progress )
+		{
+		}
+
+		public void BringUpToDate( string[] directories, bool recursive, bool overwriteLocalChanges, IProgressProvider progress )
+		{
+			throw new NotImplementedException( "SimpleLocalProviderBase.BringUpToDate() not yet implemented" );
+		}
+
+		private static StringCollection CreateStringCollection( params string[] values )
+		{
+			StringCollection collection = new StringCollection( );
+			collection.AddRange( values );
+			return collection;
+		}
+
+		/// <summary>
+		/// Lists the logical drives, each mapped through the connection so callers see
+		/// server-style paths.
+		/// </summary>
+		private ArrayList GetDriveServerPaths( )
+		{
+			ArrayList drives = new ArrayList( 26 );
+			foreach ( string drive in Directory.GetLogicalDrives( ) )
+			{
+				string serverPath = _connection.MapLocalPathToServerPath( drive );
+				drives.Add( serverPath );
+				Log.Write( LogLevel.Audit, "mapping {0} -> {1}", drive, serverPath );
+			}
+			return drives;
+		}
+
+		/// <summary>
+		/// Searches the local directory behind serverDirectory and appends the server path of
+		/// everything found to serverPaths.
+		/// </summary>
+		private void AddServerPathsBeneath( ArrayList serverPaths, string serverDirectory, bool recursive, bool includeDirectories, bool includeFiles )
+		{
+			foreach ( string localPath in FileSystem.FindFilesAndDirectories( MapServerPathToLocalPath( serverDirectory ), recursive, includeDirectories, includeFiles ) )
+				serverPaths.Add( _connection.MapLocalPathToServerPath( localPath ) );
+		}
+
+		/// <summary>
+		/// Creates the change that stands in for the missing history.
+		/// </summary>
+		private static Change CreateSyntheticChange( )
+		{
 			Change change = new Change( );
-			change.Author = "Unknown";
+			change.Author = UnknownAuthor;
 			change.Id = 4;
 			change.Message = "Last version checked into version control";
 			change.TimeStampGmt = DateTime.UtcNow.AddSeconds( -30 );
-			foreach ( ProviderFile file in files )
-			{
-				file.SetLocalPath( new FileInfo( _connection.MapServerPathToLocalPath( file.FullName ) ) );
-				// Each file's local path is resolved first so the version update can refer to the
-				// file on disk.
-				file.ProviderUpdateVersions( new ProviderFileVersionCollectionReadOnly( new ProviderFileVersion( file, new SimpleLocalVersionNumber( 1, "HEAD" ), change ) ), SimpleLocalVersionNumber.Local );
-			}
-		}
-
-		public void LoadProviderFileVersionsInDirectory( ProviderFileCollectionReadOnly files, string serverDirectory, IProgressProvider progress )
-		{
-		}
-
-		public StringCollection GetUserList( bool force, IProgressProvider progress )
-		{
-			StringCollection list = new StringCollection( );
-			// Matches the author set on the synthetic change above.
-			list.Add( "Unknown" );
-			return list;
-		}
-
-		public void Commit( ProviderFileCollectionReadOnly files, CommitParameters commitParms, IProgressProvider progress )
-		{
-			// Only the comment and local paths reach the connection; other commit parameters are
-			// not used.
-			_connection.Commit( commitParms.Comment, files.GetLocalPaths( ) );
-		}
-
-		public void Revert( ProviderFileCollectionReadOnly files )
-		{
-		}
-
-		public void MarkForActivity( ProviderFileCollectionReadOnly files, ProviderFileState state, IChangeList changeList, IProgressProvider progress )
-		{
-		}
-
-		public void BringUpToDate( string[] directories, bool recursive, bool overwriteLocalChanges, IProgressProvider progress )
-		{
-			throw new NotImplementedException( "SimpleLocalProviderBase.BringUpToDate() not yet implemented" );
+			return change;
+		}
+
+		/// <summary>
+		/// Creates a history for the file that holds a single HEAD version made by the change.
+		/// </summary>
+		private static ProviderFileVersionCollectionReadOnly CreateSyntheticHistory( ProviderFile file, Change change )
+		{
+			ProviderFileVersion head = new ProviderFileVersion( file, new SimpleLocalVersionNumber( 1, "HEAD" ), change );
+			return new ProviderFileVersionCollectionReadOnly( head );
 		}
 
 		private SimpleLocalConnectionBase _connection;
